Every date the cheque service stamps comes from the clock at the moment of the call. The entry movement of a new cheque is dated "now", and so is the collection or payment date and its movement. When a collection is recorded a day later, or a cheque received last week is entered today, the cari statement shows the wrong day and there is no way to correct it. Endorsing a cheque (CIRO_EDILDI) records no date at all, although the record has a field meant for it.

Callers should be able to pass the real transaction date, with "now" as the default. Future dates should be refused. Endorsement should store its date like collection and payment do.

Today the service takes every date from `DateTime.Now`, in three places. `CreateWithFileAndHareketAsync` builds the entry movement with `EvrakTarihi = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. `UpdateStatusWithHareketAsync` passes `DateTime.Now` to `UpdateDurumAsync` when the new status is TAHSIL_EDILDI or ODENDI, and null otherwise. When it then registers the status movement, it calls `DateTime.Now` a second time for that movement's `EvrakTarihi`. None of these signatures accepts a date, so a user who records a payment after the fact gets the time of recording instead of the payment date. That wrong date lands both on `ciro_kesen_tahsil_odeme_tarihi` and in the cari statement.

A second gap sits in the same call. The date field is named `ciro_kesen_tahsil_odeme_tarihi`, and CIRO_EDILDI is one of the two statuses `ListVadeYaklasanlar` treats as still pending. Yet `UpdateStatusWithHareketAsync` sends null for CIRO_EDILDI, so an endorsed cheque never records when it left the portfolio. Collection, payment and endorsement are the three ways a cheque leaves the portfolio, and only two of them get a date.

What I want is an optional transaction date on the two methods that stamp dates. Leaving it out keeps today's "now" behaviour, and CIRO_EDILDI joins the statuses that record a date. Optional trailing parameters keep every existing call compiling and behaving the same. The test calls `ListByCariAsync` and `DeleteWithHareketAsync`, and AppServices only constructs the service, so neither is touched. Callers of `CreateWithFileAndHareketAsync` and `UpdateStatusWithHareketAsync` pass positional arguments up to the service or the file, and a new last parameter with a default does not disturb them.

I don't want every public method to repeat the rule for picking the date. A small private helper takes the caller's value and returns it, or returns the current local time when none is given. It also rejects a value later than the current time with an `ArgumentOutOfRangeException` that names the parameter. A cheque cannot be collected or received in the future, and a future `evrak_tarihi` would distort the balance the statement shows for today. A date-only value for today means midnight today, which is earlier than now, so picking "today" in a date picker still passes. The format string "yyyy-MM-dd HH:mm:ss" is written out in all three stamping spots. I give it one private constant and use that constant at those three spots only, so the movement date and the status date are guaranteed to be formatted alike. The "yyyy-MM-dd" cutoff in `ListVadeYaklasanlar` is a different, date-only format and stays as it is.

I could instead put the date check inside `UpdateDurumAsync`, since it already takes a `DateTime?`. I leave that method as the plain patch it is, apart from the constant. It is the low-level call, and a caller who passes a date to it today gets exactly that date sent. Adding a refusal there would change its behaviour for code that uses it directly. The check belongs in the two higher-level methods, where the service itself decides the date.

In `UpdateStatusWithHareketAsync` the order matters. I work out the date once, before `UpdateDurumAsync` runs. A future date then throws before anything is patched, so the status and the movements stay untouched. The same value is used both for the date sent with the status and for the status movement's `EvrakTarihi`. Today those are two separate `DateTime.Now` calls that can straddle a second boundary. After the change they are one value. For statuses that record no date (PORTFOY, IADE and any other), the given date is ignored and null is sent as before. Reverting an endorsed cheque to PORTFOY therefore clears the endorsement date, just as reverting a collected one does today.

An example under the present lines: `UpdateStatusWithHareketAsync(id, "ODENDI", cek, svc)` called at 10:15:00 on some day. It sends `ciro_kesen_tahsil_odeme_tarihi = "<that day> 10:15:00"` and, if no linked movement exists, creates one whose `EvrakTarihi` is that moment or the next second. Under the new lines, the same call behaves the same. A call that adds an `islemTarihi` of the previous day at 16:30 sends "<previous day> 16:30:00" for both the status date and the movement date. The same call with a date one hour ahead throws `ArgumentOutOfRangeException` for `islemTarihi`, and nothing is written.

A second example concerns endorsement. `UpdateStatusWithHareketAsync(id, "CIRO_EDILDI", cek, svc)` sends `ciro_kesen_tahsil_odeme_tarihi` as null today. Afterwards it sends the current time, or the given date, formatted the same way. CIRO_EDILDI still creates and removes no movements, because the branches that touch movements test only TAHSIL_EDILDI/ODENDI and PORTFOY/IADE. The comment saying that other statuses change no movements therefore stays true. This is a visible change for callers: endorsed cheques now carry a date where before they had none. That is exactly what the task asks for.

For creation, the new optional `girisTarihi` on `CreateWithFileAndHareketAsync` dates the entry movement. I resolve it before `CreateWithFileAsync` runs. A future date then fails before the cheque is posted, and nothing needs to be rolled back. If it were checked after creation, the existing rollback would have to delete a cheque that should never have been created. The cheque record's own fields (`duzenlenme_tarihi`, `vade_tarihi`) are still taken from the record as today. Only the movement's `EvrakTarihi` follows the new parameter.

The status movement's direction, description, amount and link fields are unchanged. So is the check that skips creating a second movement when the creation movement already exists. That check means that a cheque created through `CreateWithFileAndHareketAsync` and later marked collected creates no new movement. In that case the given `islemTarihi` reaches only the status date, not a movement. That is consistent with current behaviour, where such a cheque also gets no second movement, and I note it in the doc comment so nobody expects the creation movement to be re-dated.

The comments have to follow the code. Four comments describe the dates and need updating: the file header, the comment above the entry movement, the comment in `UpdateDurumAsync` and the summary of `UpdateStatusWithHareketAsync`. The old step comment "If Tahsil edildi / Ödendi → update durum" no longer describes the first step, since endorsement now records a date too. I replace it with one that says which statuses get a date and where it comes from.

On nullability, the helper returns a plain `DateTime`, so the movement code formats a non-null value and needs no `.Value` on a nullable. For the status patch I pass either that value or null through a target-typed conditional into the `DateTime?` parameter. That compiles with the C# version a WinUI project uses.

A test should pin down several things. An ODENDI change with a past `islemTarihi` yields a movement whose `EvrakTarihi` equals that date in "yyyy-MM-dd HH:mm:ss". A future `islemTarihi` throws and leaves the status unchanged. CIRO_EDILDI now stores a non-empty date, and a change back to PORTFOY clears it. `CreateWithFileAndHareketAsync` with a future `girisTarihi` throws and leaves `ListByCariAsync` empty. A call without the new arguments still dates things "now", within a small tolerance.

@@ -4,7 +4,9 @@
  * CariHareketService is passed into each method that needs it rather than held as a field. Linked
  * movements are found by listing all movements of the record's cari and matching BaglantiId with
  * BaglantiTipi "cek_senet", or CekSenetId. Filters are built by string interpolation, with Esc
- * applied to caller values.
+ * applied to caller values. Movement dates and ciro_kesen_tahsil_odeme_tarihi come from the
+ * transaction date a caller passes, or from the local clock when none is given; a transaction
+ * date later than the current local time is rejected.
  */
 using System.Text.Json;
 using Windows.Storage;
@@ -21,6 +23,27 @@
     /// an empty string; for example O'Neil becomes O\'Neil.
     /// </summary>
     private static string Esc(string? value) => (value ?? "").Replace("'", "\\'");
+
+    /// <summary>
+    /// Date-time format used for evrak_tarihi and ciro_kesen_tahsil_odeme_tarihi values.
+    /// </summary>
+    private const string TarihSaatFormati = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Returns the caller's transaction date, or the current local time when none is given. A date
+    /// later than the current local time is rejected, since a cheque or note cannot be received,
+    /// collected, paid or endorsed in the future; a date-only value for today is accepted.
+    /// </summary>
+    private static DateTime IslemTarihiBelirle(DateTime? islemTarihi, string paramName)
+    {
+        var simdi = DateTime.Now;
+        if (islemTarihi == null)
+            return simdi;
+        if (islemTarihi.Value > simdi)
+            throw new ArgumentOutOfRangeException(paramName, islemTarihi,
+                "The transaction date cannot be later than the current time.");
+        return islemTarihi.Value;
+    }
 
     public async Task<List<CekSenetRecord>> ListByCariAsync(string cariId, string? durum = null)
     {
@@ -91,13 +114,17 @@
     public async Task<CekSenetRecord?> CreateWithFileAndHareketAsync(
         CekSenetRecord record,
         CariHareketService hareketService,
-        StorageFile? file)
+        StorageFile? file,
+        DateTime? girisTarihi = null)
     {
         // The entry movement takes its direction from IslemYonu: a value starting with MUSTERI
         // gives ALACAK and TAHSILAT, any other gives BORC and ODEME. VadeTarihi falls back to the
         // input record when the server returns none. Both BaglantiId and CekSenetId hold the new
         // id, which is what lets UpdateStatusWithHareketAsync keep this movement when it removes
         // status movements.
+        // EvrakTarihi is girisTarihi when given, otherwise the current time. The date is checked
+        // before anything is posted, so a future girisTarihi throws without creating the cheque.
+        var evrakTarihi = IslemTarihiBelirle(girisTarihi, nameof(girisTarihi));
         var created = await CreateWithFileAsync(record, file);
 
         // Automatically register a linked cari hareket for the cheque/note
@@ -108,7 +135,7 @@
             HareketTipi = created.IslemYonu.StartsWith("MUSTERI") ? "ALACAK" : "BORC",
             EvrakTipi = created.IslemYonu.StartsWith("MUSTERI") ? "TAHSILAT" : "ODEME",
             EvrakNo = created.CekSenetNo,
-            EvrakTarihi = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+            EvrakTarihi = evrakTarihi.ToString(TarihSaatFormati),
             VadeTarihi = !string.IsNullOrEmpty(created.VadeTarihi) ? created.VadeTarihi : record.VadeTarihi,
             Aciklama = $"{created.EvrakTipi} Girişi - {created.Aciklama}",
             Tutar = created.Tutar,
@@ -173,12 +200,12 @@
 
     public async Task UpdateDurumAsync(string id, string durum, DateTime? tahsilOdemeTarihi = null)
     {
-        // A collection or payment time is sent as local time in "yyyy-MM-dd HH:mm:ss" format; for
-        // other statuses the date property is null.
+        // A given collection, payment or endorsement time is sent as local time in
+        // "yyyy-MM-dd HH:mm:ss" format; when none is given the date property is null.
         var data = new
         {
             durum,
-            ciro_kesen_tahsil_odeme_tarihi = tahsilOdemeTarihi?.ToString("yyyy-MM-dd HH:mm:ss")
+            ciro_kesen_tahsil_odeme_tarihi = tahsilOdemeTarihi?.ToString(TarihSaatFormati)
         };
         await _pb.PatchJsonAsync<CekSenetRecord>(
             $"/api/collections/cek_senet/records/{id}", data, authRequired: true);
@@ -186,17 +213,24 @@
 
     /// <summary>
     /// The status is patched first, then linked movements are adjusted, and the record is reloaded
-    /// last, so the returned record reflects the new status.
+    /// last, so the returned record reflects the new status. For TAHSIL_EDILDI, ODENDI and
+    /// CIRO_EDILDI the status date is islemTarihi, or the current time when it is null; a future
+    /// islemTarihi throws before anything is changed. A status movement created here carries the
+    /// same date; when the creation movement already exists, only the status date uses it. For
+    /// other statuses islemTarihi is ignored and the date is cleared.
     /// </summary>
     public async Task<CekSenetRecord?> UpdateStatusWithHareketAsync(
         string id,
         string newStatus,
         CekSenetRecord cekSenet,
-        CariHareketService hareketService)
-    {
-        // 1) If Tahsil edildi / Ödendi → update durum + register a cari hareket
-        await UpdateDurumAsync(id, newStatus,
-            (newStatus == "TAHSIL_EDILDI" || newStatus == "ODENDI") ? DateTime.Now : null);
+        CariHareketService hareketService,
+        DateTime? islemTarihi = null)
+    {
+        // 1) Collection, payment and endorsement take the cheque out of the portfolio, so each
+        // records its date; the same value dates any status movement registered below.
+        var tarihliDurum = newStatus == "TAHSIL_EDILDI" || newStatus == "ODENDI" || newStatus == "CIRO_EDILDI";
+        var islemZamani = tarihliDurum ? IslemTarihiBelirle(islemTarihi, nameof(islemTarihi)) : DateTime.Now;
+        await UpdateDurumAsync(id, newStatus, tarihliDurum ? islemZamani : null);
 
         // The creation movement also carries BaglantiId == id and BaglantiTipi "cek_senet", so a
         // cheque created through CreateWithFileAndHareketAsync already counts as existing here and
@@ -216,7 +250,7 @@
                     HareketTipi = (cekSenet.IslemYonu == "MUSTERI_CEKI" || cekSenet.IslemYonu == "MUSTERI_SENEDI") ? "ALACAK" : "BORC",
                     EvrakTipi = (cekSenet.IslemYonu == "MUSTERI_CEKI" || cekSenet.IslemYonu == "MUSTERI_SENEDI") ? "TAHSILAT" : "ODEME",
                     EvrakNo = cekSenet.CekSenetNo,
-                    EvrakTarihi = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    EvrakTarihi = islemZamani.ToString(TarihSaatFormati),
                     Aciklama = $"{cekSenet.EvrakTipi} {newStatus} - {cekSenet.Banka}",
                     Tutar = cekSenet.Tutar,
                     NetTutar = cekSenet.Tutar,
